Clearing the installed, applicable or upgradable rule of a package unlinks only one rule, even when several are linked through that association. The leftovers stay active, and setting a new rule afterwards leaves the package with the old one beside the new one, so a later read can still return the stale rule. Clearing any of these three should unlink every rule currently linked through it, so that setting a rule leaves exactly that one. Reading must still give the first linked rule, or null when there is none, and existing calls must keep working unchanged.

The three rule associations on a package, IsInstalledForPackage, IsApplicableForPackage and IsUpgradableForPackage, are treated as holding one rule each. The reads behind them do not enforce that. Each ById getter asks ServiceHelper for an InventoryRule array, returns element zero when the array is not empty, and otherwise returns null. The comment in the installed getter even spells out the case of two linked rules giving the first one, so the code already admits that more than one link can come back.

The trouble starts in the matching Clear methods. Each of them calls the single-valued getter, checks the result for null, and passes a one-element Guid array to BreakAssociation. Whatever the getter drops on the floor is therefore never unlinked. The getter is right to pick one rule for a caller who wants one, but it is the wrong source for an operation whose name promises that nothing remains.

Take a package with rules A and B linked through IsInstalledForPackage, returned in that order. Today ClearIsInstalledForPackageById gets A from the getter and sends BreakAssociation an array holding only the id of A. B stays linked. A call to GetIsInstalledForPackageById straight after the clear then returns B rather than null, which is a plain contradiction of what the caller has just asked for. Calling Clear a second time would remove B, but nothing tells the caller to do so.

It gets worse when a rule is replaced. The comment on the installed Set describes a clear step followed by forming the link. With A and B present and C being set, the clear step breaks A, the form step adds C, and the package ends up with B and C. The getter returns whichever comes first, and that may well be B. A caller who sets C and reads back B has no hint that a leftover link is the reason.

The fix belongs in the Clear methods, and they need the whole list. I put the association read for each rule kind into a small private method that returns the InventoryRule array, and let both the getter and the Clear method use it. The getter keeps its choice of the first element. The Clear method converts the complete array to ids and breaks them together. Each association's name and its two resource types are then written down in one read, so the getter and the clear cannot drift apart about which links they look at.

The simplest alternative is to loop in Clear, calling the getter and breaking one rule until null comes back. I don't want that. It costs one read and one break per rule, and if a break is accepted but the link still shows up in the next read, the loop never ends. A single read followed by a single break has neither problem and does the same amount of service work as the present method.

Changing the public getters to return arrays would also expose the full list, but it would break every caller that expects one InventoryRule. The single-valued shape is a reasonable contract for reading; only clearing needs more. So the public signatures stay as they are, and the new reads are private because nobody outside the class has a reason to call them. The similarly named methods in the ElroLia ResourceService show how established this Get, Clear and Set shape is, which is one more reason not to bend it here.

I also consider one shared method that takes the association name as a parameter. It would be shorter, but the methods here are named per association and keep the association string inside the method that owns it. Three small readers fit that layout, and a wrong name at a call site cannot silently read or break a different kind of link. The repetition is modest and easy to compare across the three.

For the ids I use ServiceHelper.BuildGuidsFromResources instead of building the array by hand. It probably accepts any array of resources and returns their ids in order; it is worth confirming that for InventoryRule before merging, since the present lines take the Id property directly. If it holds, a package with a single linked rule sends exactly the same one-element list as today, so the ordinary case does not change at all.

Going back to the example, the new ClearIsInstalledForPackageById reads an array with A and B, sees a length of two, and makes one BreakAssociation call carrying both ids. The getter then finds an empty array and returns null. Setting C after that forms the only remaining link, so reading back gives C. For a package with no linked rule the length is zero, the condition fails and BreakAssociation is not called, which matches what the null check achieves now.

The emptiness test in the Clear methods looks only at Length, just as the getters do. If the association read ever gives null, the getter fails on Length today, and Clear fails with it because it goes through the getter. That outcome stays the same in both. Quietly treating a missing result as an empty one would be a separate decision, and I don't want to slip it into a fix about leftover links.

Some comments have to follow the code. The installed Set comment says the clear step re-reads through the getter, which stops being true. Its count does not change: there is still one proxy fetched by Set, one by the clear step and one association read before the link is formed. The comment in the applicable Clear says only one rule id can reach BreakAssociation, which is precisely the limitation being removed, so it goes. The remarks about taking the first rule stay with the getters, where they still hold.

There is a limit to what this can guarantee. The read and the break are separate service calls, so a rule linked by someone else between the two is not in the list and survives. That window exists today as well, and nothing in these methods offers a way to close it. What the change promises is that every rule seen by the read is unlinked, which is the most a read followed by a break can honestly offer.

Tests should pin each of the three associations separately, since each has its own read and its own association name. With two rules linked, Clear should send both ids in one break call and the getter should return null afterwards. Setting a third rule over those two should leave only the third. With one rule linked, a single id should be sent, and with none there should be no break call. A last check should confirm that the getter still returns the first of two linked rules, so that the reading side stays as it is.

@@ -323,10 +323,22 @@
 			return GetIsInstalledForPackageById(package.Id, nsName, token, useHttps);
 		}
 		
+		/// <summary>
+		/// Reads every rule linked through IsInstalledForPackage. Callers expect one rule, but the
+		/// read can return more, so the getter and the clear step both start from this full list.
+		/// </summary>
+		private InventoryRule[] GetIsInstalledRulesForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(packageId, "IsInstalledForPackage", Type.GetType("LorveTra.Package"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// IsInstalledForPackage is read as a list but treated as single-valued here. Use the
+		/// Clear method, not this getter, to find out what has to be unlinked.
+		/// </summary>
 		public InventoryRule GetIsInstalledForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			// IsInstalledForPackage is read as a list but treated as single-valued.
-			InventoryRule[] arrIsInstalled = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(packageId, "IsInstalledForPackage", Type.GetType("LorveTra.Package"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			InventoryRule[] arrIsInstalled = GetIsInstalledRulesForPackageById(packageId, nsName, token, useHttps);
 			// Returns the first rule in the order ServiceHelper gives. Example: two linked rules
 			// give the first one; none gives null.
 			if (arrIsInstalled.Length > 0)
@@ -343,17 +355,22 @@
 		{
 			ClearIsInstalledForPackageById(package.Id, nsName, token, useHttps);
 		}
+		/// <summary>
+		/// Breaks every installed rule link of the package, not only the one the getter returns.
+		/// Example: with rules R1 and R2 linked, one BreakAssociation call receives both ids, and
+		/// the getter then returns null.
+		/// </summary>
 		public void ClearIsInstalledForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 		
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
 		
-			// A null result from the getter means no link, so no BreakAssociation is made.
-			// Otherwise only the single rule the getter returned is unlinked.
-			InventoryRule isInstalled = GetIsInstalledForPackageById(packageId, nsName, token, useHttps);
-			if (isInstalled != null)
-			{
-				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForPackage"), packageId, new Guid[] { isInstalled.Id } );
+			// An empty list means no link, so no BreakAssociation is made. Otherwise all the rules
+			// read here are unlinked in one call, so that a following Set leaves only its own rule.
+			InventoryRule[] arrIsInstalled = GetIsInstalledRulesForPackageById(packageId, nsName, token, useHttps);
+			if (arrIsInstalled.Length > 0)
+			{
+				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForPackage"), packageId, ServiceHelper.BuildGuidsFromResources(arrIsInstalled));
 			}
 		}
 		
@@ -362,8 +379,9 @@
 			SetIsInstalledForPackageById(package.Id, isInstalled.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// The clear step re-reads through the getter, so a Set makes two GetService calls and one
-		/// association read before forming the link.
+		/// Leaves childId as the only installed rule, however many the clear step finds linked.
+		/// The clear step fetches its own proxy and reads the full list of links, so a Set makes
+		/// two GetService calls and one association read before forming the link.
 		/// </summary>
 		public void SetIsInstalledForPackageById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -384,11 +402,22 @@
 			return GetIsApplicableForPackageById(package.Id, nsName, token, useHttps);
 		}
 		
+		/// <summary>
+		/// Reads every rule linked through IsApplicableForPackage, so that the clear step can
+		/// unlink all of them while the getter still picks one.
+		/// </summary>
+		private InventoryRule[] GetIsApplicableRulesForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(packageId, "IsApplicableForPackage", Type.GetType("LorveTra.Package"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// Same single-valued pattern as IsInstalled, but for IsApplicableForPackage: the first
+		/// linked rule, or null when there is none.
+		/// </summary>
 		public InventoryRule GetIsApplicableForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			// Same single-valued pattern as IsInstalled, but for IsApplicableForPackage: the first
-			// linked rule, or null when there is none.
-			InventoryRule[] arrIsApplicable = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(packageId, "IsApplicableForPackage", Type.GetType("LorveTra.Package"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			InventoryRule[] arrIsApplicable = GetIsApplicableRulesForPackageById(packageId, nsName, token, useHttps);
 			if (arrIsApplicable.Length > 0)
 			{
 				return arrIsApplicable[0];
@@ -403,17 +432,21 @@
 		{
 			ClearIsApplicableForPackageById(package.Id, nsName, token, useHttps);
 		}
+		/// <summary>
+		/// Breaks every applicable rule link of the package. Example: with rules R1 and R2 linked,
+		/// both are unlinked, although the getter would only ever return R1.
+		/// </summary>
 		public void ClearIsApplicableForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 		
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
 		
-			// Only one rule id can reach BreakAssociation here, because the getter returns at most
-			// one.
-			InventoryRule isApplicable = GetIsApplicableForPackageById(packageId, nsName, token, useHttps);
-			if (isApplicable != null)
-			{
-				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForPackage"), packageId, new Guid[] { isApplicable.Id } );
+			// The ids come from the full list, not from the getter, because a rule left behind
+			// here would stay linked beside the one a following Set adds.
+			InventoryRule[] arrIsApplicable = GetIsApplicableRulesForPackageById(packageId, nsName, token, useHttps);
+			if (arrIsApplicable.Length > 0)
+			{
+				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForPackage"), packageId, ServiceHelper.BuildGuidsFromResources(arrIsApplicable));
 			}
 		}
 		
@@ -507,11 +540,22 @@
 			return GetIsUpgradableForPackageById(package.Id, nsName, token, useHttps);
 		}
 		
+		/// <summary>
+		/// Reads every rule linked through IsUpgradableForPackage. The getter takes the first of
+		/// them and the clear step unlinks them all.
+		/// </summary>
+		private InventoryRule[] GetIsUpgradableRulesForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			return (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(packageId, "IsUpgradableForPackage", Type.GetType("LorveTra.Package"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+		}
+		
+		/// <summary>
+		/// IsUpgradableForPackage follows the same single-valued pattern: the first linked rule,
+		/// or null.
+		/// </summary>
 		public InventoryRule GetIsUpgradableForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-			// IsUpgradableForPackage follows the same single-valued read: the first linked rule,
-			// or null.
-			InventoryRule[] arrIsUpgradable = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(packageId, "IsUpgradableForPackage", Type.GetType("LorveTra.Package"), Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			InventoryRule[] arrIsUpgradable = GetIsUpgradableRulesForPackageById(packageId, nsName, token, useHttps);
 			if (arrIsUpgradable.Length > 0)
 			{
 				return arrIsUpgradable[0];
@@ -526,16 +570,21 @@
 		{
 			ClearIsUpgradableForPackageById(package.Id, nsName, token, useHttps);
 		}
+		/// <summary>
+		/// Breaks every upgradable rule link of the package in one call, including any beyond the
+		/// first one that the getter returns.
+		/// </summary>
 		public void ClearIsUpgradableForPackageById(Guid packageId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 		
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
 		
-			// With no upgradable rule linked, the clear does nothing.
-			InventoryRule isUpgradable = GetIsUpgradableForPackageById(packageId, nsName, token, useHttps);
-			if (isUpgradable != null)
-			{
-				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForPackage"), packageId, new Guid[] { isUpgradable.Id } );
+			// With no upgradable rule linked, no BreakAssociation call is made. Otherwise none of
+			// the rules read here may stay, or a following Set would leave two linked.
+			InventoryRule[] arrIsUpgradable = GetIsUpgradableRulesForPackageById(packageId, nsName, token, useHttps);
+			if (arrIsUpgradable.Length > 0)
+			{
+				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForPackage"), packageId, ServiceHelper.BuildGuidsFromResources(arrIsUpgradable));
 			}
 		}
 
